When a shipment is saved, the caller learns nothing about the outcome. The shipment may already be known, no order may match, or every matching order may be skipped because of a missing delivery note, an express mismatch or a wrong logistics entry. All of these look exactly like success, so a parcel can go unrecorded unnoticed.

Callers should be able to save a shipment and get back what happened overall and for each matching order, including the order the shipment names, with a readable German description. The existing Save call must keep working unchanged, and which rows get written must not change.

Save is a void method with many quiet ways out. It returns early when a delivery note already carries the tracking id, returns early again when a tVersand row with the same method and ident code exists, and otherwise loops over candidate orders, where several checks simply continue. From the outside, each of those paths is the same as a shipment that was stored and marked as sent.

The cause is that the decisions are made correctly but thrown away at the point where they are made. Each bare continue knows exactly why the order is passed over, and that knowledge is gone one line later. A caller who wants it back would have to repeat the lookups afterwards and guess which condition applied, and the database may have moved on by then.

The case that matters most is the order named by the shipment. The flag b is true only for that order, and the comment beside it says that only this order is marked as sent while any other match gets status 0. So a save can write a row for a second order of the same customer and still leave the named order untouched. A plain stored or not stored answer would hide precisely that, which is why I want one entry per candidate as well as an overall outcome.

Take a shipment with Express false and OrderId 7, and two candidates: order 7 with shipping method 5, which is an express method, and order 8 with a method that is not express. Today order 7 fails the express condition and is skipped, while order 8, if its other checks pass, gets a row with status 0. The caller sees a normal return. With the new lines the overall outcome is Stored, the entry for order 8 is StoredNotSent, and NamedOrder is the entry for order 7 with ExpressMismatch. The writes are the same, but the problem is now visible.

A second example is a shipment for which the candidate query finds nothing, perhaps because the surname is spelled differently. Now the loop body never runs and Save returns as if all were well. Afterwards the list of orders is empty, the outcome is NoMatchingOrder, and the description says that no open or partly delivered order with today's shipping date fits the postcode and surname.

I considered giving Save itself a return value. Ordinary call statements would still compile, but a caller that passes Save as an Action would not, and neither would already compiled assemblies bind to it. So Save keeps its signature and delegates to SaveWithResult, which does the work. There is one implementation, and the old entry point merely drops the answer.

Throwing on a skip is the wrong fit. The comment above the second early return treats a repeated call as normal, and a skipped order must not stop the loop from handling the next one. Writing the reasons to a log would leave a trace for a person, but a calling program could not act on it. A returned value lets the caller choose between showing, retrying and ignoring.

The express check needs a small split. At present one condition covers both a missing shipping method and an express flag that does not match. Those are different faults: the first is missing master data, the second probably a wrong choice for this parcel. I test for null first and then evaluate the rest of the condition as it stands, including the exemption for shipping method 2. Every order that is skipped by the combined condition is still skipped, and no other order is.

The flag b also has to be computed earlier. It currently comes after the delivery note and shipping method checks, so an order rejected there could not be recorded as the named one. It only compares info.OrderId with bestellung.Id, both available at the top of the loop, so moving it changes no query and no write. Its comment moves along with it.

I record a stored order only at the very end of the loop body, after the update of tBestellMerkmal. An entry that claims storage therefore means all statements for that order have completed. If one of them throws, the exception reaches the caller as it does now and no result is returned; I do not want to turn database failures into outcomes, because they are not decisions of this method.

The overall outcome is derived from the entries and not kept separately. The two early returns pass their fixed outcome in; otherwise no entries means NoMatchingOrder, at least one stored entry means Stored, and entries without a stored one mean NothingStored. That way the total cannot contradict the details. NamedOrder is null when the named order is not among the candidates, and equally when the shipment names none, so a caller who knows that an order was named can read null as not found.

Some limits deserve honest wording. The first early return runs an update that fills the surname only where it is empty, and I do not report whether a row was actually touched, only that the delivery note is known. Whether a repeated save ends as DeliveryNoteKnown or ShipmentKnown probably depends on whether marking a note as sent also writes its tracking id, which still has to be checked. The same goes for the query with MAX(kLieferschein): NoDeliveryNoteToday is reported exactly when ToSingle gives null, as the present check already assumes.

The types sit inside TVersand because they describe only this save. The texts are German, since they are meant for the people who handle the shipments, while the enum values are what code should branch on. An order's text carries its id and, once one has been found, the delivery note id, so that somebody can look up the record directly. For Stored and NothingStored the description joins the lines of all orders.

Tests should pin each path to its outcome: both early returns, an empty candidate list, and one order for every skip reason. The mixed example with orders 7 and 8 is the most valuable, because it checks that a Stored result still exposes the skipped named order. An order with shipping method 2 should pass the express check with either flag value. Finally, Save and SaveWithResult should leave identical rows for the same input.

@@ -3,7 +3,8 @@
  * shipment data to orders and delivery notes. Save takes a VersandInfo and either fills the
  * surname on a delivery note that already has its tracking id, or searches today's open or partial
  * orders with a matching postcode and surname. For each qualifying delivery note it creates a
- * tVersand row and marks the note as sent or sets its status. The other methods read data back:
+ * tVersand row and marks the note as sent or sets its status. SaveWithResult does the same work
+ * and also reports the outcome, overall and per matching order. The other methods read data back:
  * they list orders without a delivery note, fill per-order or per-note info from a row, and turn a
  * row into a VersandInfo with a tracking URL.
  */
@@ -60,14 +61,27 @@
         }
 
 
+        /// <summary>
+        /// Stores the shipment and drops the report; SaveWithResult is the variant for callers that
+        /// need to know what happened.
+        /// </summary>
         public static void Save(DatabaseConnector wawi, VersandInfo info) {
+            SaveWithResult(wawi, info);
+        }
+
+        /// <summary>
+        /// Stores the shipment and reports what happened to it. The result holds one entry for each
+        /// order that matched postcode, surname, status and shipping date, whether a tVersand row
+        /// was created for it or not. Database errors are thrown and never become an outcome.
+        /// </summary>
+        public static SaveResult SaveWithResult(DatabaseConnector wawi, VersandInfo info) {
             // When a delivery note already carries this shipping method and tracking id, only an
             // empty surname is filled in and no tVersand row is created; the WHERE clause leaves a
             // non-empty cNachname unchanged.
             var lieferschein = wawi.GetWhere<TLieferschein>("kVersandArt = '{0}' AND cTrackingId = '{1}'", info.VersandartWawi, EscapeSql(info.IdentCode));
             if(lieferschein != null) {
                 wawi.Execute("UPDATE tLieferschein SET cNachname='{2}' WHERE kVersandArt = '{0}' AND cTrackingId = '{1}' AND cNachname=''", info.VersandartWawi, EscapeSql(info.IdentCode), EscapeSql(info.Nachname));
-                return;
+                return new SaveResult(SaveOutcome.DeliveryNoteKnown);
             }
             
 
@@ -75,7 +89,7 @@
             // stored, so a repeated call creates nothing.
             var tVersand = wawi.GetWhere<TVersand>("kVersandArt = '{0}' AND cIdentCode = '{1}'", info.VersandartWawi, EscapeSql(info.IdentCode));
             if(tVersand != null)
-                return;
+                return new SaveResult(SaveOutcome.ShipmentKnown);
 
             // Candidates are orders with this postcode and surname, status Open or Partial, and a
             // shipping date of today in yyyy-MM-dd form; quotes in the surname are doubled inline,
@@ -87,35 +101,52 @@
                                                                     " AND cStatus != {5}",
                                                                     EscapeSql(info.PLZ), info.Nachname.Replace("'", "''"), BestellungStatus.Open, BestellungStatus.Partial, DateTime.Now.ToString("yyyy-MM-dd"), BestellungStatus.Cancelled);
 
+            // Every candidate adds exactly one entry, either where it is skipped or at the end of
+            // the loop body.
+            SaveResult result = new SaveResult();
             foreach(var bestellung in bestellungen) {
+                // b is true only for the order that the info names. That order gets the reported
+                // packing time and is marked as sent; any other matching order gets 5400 seconds
+                // (90 * 60) and status 0. It is set first so that skipped orders are reported with
+                // it as well.
+                bool b = info.OrderId == bestellung.Id;
+
                 // Takes the highest delivery note id created today for this order; orders without
                 // one are skipped.
                 var tLieferschein = wawi.Select("MAX(kLieferschein)").From(TLieferschein.Table).Where("kBestellung = '{0}' AND dErstellt = '{1}'", bestellung.Id, DateTime.Now.ToMysqlDateString()).ToSingle<TLieferschein>();
-                if(tLieferschein == null)
-                    continue;
+                if(tLieferschein == null) {
+                    result.Add(bestellung.Id, null, b, OrderOutcome.NoDeliveryNoteToday);
+                    continue;
+                }
 
                 var tVersandart = wawi.GetWhere<TVersandart>("kVersandart = '{0}'", bestellung.Versandart);
+                if(tVersandart == null) {
+                    result.Add(bestellung.Id, tLieferschein.Id, b, OrderOutcome.ShippingMethodMissing);
+                    continue;
+                }
+
                 // The express flag of the order's shipping method must match info.Express, except
                 // for shipping method 2, which passes either way; for example, an express method
                 // with info.Express false is skipped.
-                if(tVersandart == null || (bestellung.Versandart != 2 && ((tVersandart.Express && info.Express == false) || (tVersandart.Express == false && info.Express))))
-                    continue;
-
-                // b is true only for the order that the info names. That order gets the reported
-                // packing time and is marked as sent; any other matching order gets 5400 seconds
-                // (90 * 60) and status 0.
-                bool b = info.OrderId == bestellung.Id;
+                if(bestellung.Versandart != 2 && ((tVersandart.Express && info.Express == false) || (tVersandart.Express == false && info.Express))) {
+                    result.Add(bestellung.Id, tLieferschein.Id, b, OrderOutcome.ExpressMismatch);
+                    continue;
+                }
 
                 // The logistics entry must belong to the order's shipping method, otherwise the
                 // order is skipped.
                 var tLogistik = wawi.GetWhere<TLogistik>("kVersandart = '{0}' AND kLogistik = '{1}'", tVersandart.Id, info.Logistik);
-                if(tLogistik == null)
-                    continue;
+                if(tLogistik == null) {
+                    result.Add(bestellung.Id, tLieferschein.Id, b, OrderOutcome.LogisticsMismatch);
+                    continue;
+                }
 
                 // A delivery note that already has a tVersand row does not get a second one.
                 TVersand version = wawi.GetWhere<TVersand>("kLieferschein = '{0}'", tLieferschein.Id);
-                if(version != null)
-                    continue;
+                if(version != null) {
+                    result.Add(bestellung.Id, tLieferschein.Id, b, OrderOutcome.DeliveryNoteHasShipment);
+                    continue;
+                }
 
                 // Rows created here always have Benutzer 0, Status 0 and VersandLabel 1, and
                 // Erstellt uses local time.
@@ -150,7 +181,11 @@
                 wawi.Execute("UPDATE tBestellung SET cIdentCode = '{0}', cLogistiker = '{1}' WHERE kBestellung = '{2}'", EscapeSql(info.IdentCode), EscapeSql(info.Logistiker), bestellung.Id);
                 wawi.Execute("UPDATE tBestellMerkmal SET cWertVarchar = '{0}' WHERE kBestellung = '{1}' AND kMerkmal = 3",
                              tVersandart.AmazonCarrierCode ?? "DHL", bestellung.Id);
-            }
+
+                // Reported last, so a stored entry means that all writes for this order are done.
+                result.Add(bestellung.Id, tLieferschein.Id, b, b ? OrderOutcome.MarkedAsSent : OrderOutcome.StoredNotSent);
+            }
+            return result;
         }
 
         /// <summary>
@@ -308,5 +343,155 @@
                 return null;
             return url.Replace("{IdentCode}", identcode).Replace("{PLZ}", plz).Replace("{ErstelltJahr}", erstellt.HasValue ? erstellt.Value.Year.ToString() : string.Empty);
         }
+
+        #region Save result
+        /// <summary>
+        /// What SaveWithResult did with the shipment as a whole.
+        /// </summary>
+        public enum SaveOutcome {
+            /// <summary>A delivery note already carries the tracking id; no row was created.</summary>
+            DeliveryNoteKnown,
+            /// <summary>A tVersand row with this method and ident code already exists.</summary>
+            ShipmentKnown,
+            /// <summary>No order qualified as a candidate.</summary>
+            NoMatchingOrder,
+            /// <summary>There were candidates, but every one of them was skipped.</summary>
+            NothingStored,
+            /// <summary>At least one candidate received a tVersand row.</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// What SaveWithResult did with a single candidate order.
+        /// </summary>
+        public enum OrderOutcome {
+            /// <summary>Skipped: the order has no delivery note created today.</summary>
+            NoDeliveryNoteToday,
+            /// <summary>Skipped: the order's shipping method does not exist.</summary>
+            ShippingMethodMissing,
+            /// <summary>Skipped: shipment and shipping method differ in their express flag.</summary>
+            ExpressMismatch,
+            /// <summary>Skipped: the logistics entry does not belong to the shipping method.</summary>
+            LogisticsMismatch,
+            /// <summary>Skipped: the delivery note already has a tVersand row.</summary>
+            DeliveryNoteHasShipment,
+            /// <summary>Stored, and the delivery note was marked as sent.</summary>
+            MarkedAsSent,
+            /// <summary>Stored, but the delivery note only received status 0.</summary>
+            StoredNotSent
+        }
+
+        /// <summary>
+        /// Report of one SaveWithResult call.
+        /// </summary>
+        public sealed class SaveResult {
+            private readonly List<OrderResult> orders = new List<OrderResult>();
+            private readonly SaveOutcome? knownOutcome;
+
+            internal SaveResult() {
+            }
+
+            /// <summary>
+            /// For calls that end before any order is looked at.
+            /// </summary>
+            internal SaveResult(SaveOutcome knownOutcome) {
+                this.knownOutcome = knownOutcome;
+            }
+
+            /// <summary>
+            /// Derived from the order entries unless the call ended early, so it never contradicts
+            /// them.
+            /// </summary>
+            public SaveOutcome Outcome {
+                get {
+                    if(knownOutcome.HasValue)
+                        return knownOutcome.Value;
+                    if(orders.Count == 0)
+                        return SaveOutcome.NoMatchingOrder;
+                    return orders.Exists(order => order.IsStored) ? SaveOutcome.Stored : SaveOutcome.NothingStored;
+                }
+            }
+
+            /// <summary>
+            /// One entry per candidate order, in the order in which they were handled.
+            /// </summary>
+            public IList<OrderResult> Orders {
+                get { return orders.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The entry of the order that the shipment names, or null when that order was not among
+            /// the candidates or the shipment names none.
+            /// </summary>
+            public OrderResult NamedOrder {
+                get { return orders.Find(order => order.IsNamedOrder); }
+            }
+
+            internal void Add(long bestellId, int? lieferschein, bool isNamedOrder, OrderOutcome outcome) {
+                orders.Add(new OrderResult(bestellId, lieferschein, isNamedOrder, outcome));
+            }
+
+            /// <summary>
+            /// German text for display; with candidates it has one line per order.
+            /// </summary>
+            public string GetDescription() {
+                switch(Outcome) {
+                    case SaveOutcome.DeliveryNoteKnown:
+                        return "Ein Lieferschein mit dieser Versandart und Trackingnummer existiert bereits.";
+                    case SaveOutcome.ShipmentKnown:
+                        return "Der Versand mit dieser Versandart und Trackingnummer ist bereits gespeichert.";
+                    case SaveOutcome.NoMatchingOrder:
+                        return "Keine offene oder teilgelieferte Bestellung mit heutigem Versanddatum passt zu PLZ und Nachname.";
+                    default:
+                        return string.Join(Environment.NewLine, orders.ConvertAll(order => order.GetDescription()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report for one candidate order of a SaveWithResult call.
+        /// </summary>
+        public sealed class OrderResult {
+            internal OrderResult(long bestellId, int? lieferschein, bool isNamedOrder, OrderOutcome outcome) {
+                BestellId = bestellId;
+                Lieferschein = lieferschein;
+                IsNamedOrder = isNamedOrder;
+                Outcome = outcome;
+            }
+
+            public long BestellId { get; private set; }
+            /// <summary>Null when the order was skipped for lack of a delivery note.</summary>
+            public int? Lieferschein { get; private set; }
+            public bool IsNamedOrder { get; private set; }
+            public OrderOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// True when a tVersand row was created for this order.
+            /// </summary>
+            public bool IsStored {
+                get { return Outcome == OrderOutcome.MarkedAsSent || Outcome == OrderOutcome.StoredNotSent; }
+            }
+
+            public string GetDescription() {
+                string prefix = Lieferschein.HasValue ? $"Bestellung {BestellId}, Lieferschein {Lieferschein.Value}: " : $"Bestellung {BestellId}: ";
+                switch(Outcome) {
+                    case OrderOutcome.NoDeliveryNoteToday:
+                        return prefix + "übersprungen, kein Lieferschein von heute vorhanden.";
+                    case OrderOutcome.ShippingMethodMissing:
+                        return prefix + "übersprungen, die Versandart der Bestellung existiert nicht.";
+                    case OrderOutcome.ExpressMismatch:
+                        return prefix + "übersprungen, Express-Kennzeichen von Versand und Versandart stimmen nicht überein.";
+                    case OrderOutcome.LogisticsMismatch:
+                        return prefix + "übersprungen, die Logistik gehört nicht zur Versandart der Bestellung.";
+                    case OrderOutcome.DeliveryNoteHasShipment:
+                        return prefix + "übersprungen, für den Lieferschein ist bereits ein Versand gespeichert.";
+                    case OrderOutcome.MarkedAsSent:
+                        return prefix + "gespeichert und als versendet markiert.";
+                    default:
+                        return prefix + "gespeichert, aber nicht als versendet markiert.";
+                }
+            }
+        }
+        #endregion
     }
 }
